Tests can leave the game and start it again, but only straight into the game scene and only with exactly what the game saved on the way out. A test cannot say "the player came back fifteen minutes later" or "this value changed while the app was closed". A test also cannot come back to the title screen without pressing Start. Relaunching should accept the same key/value entries that a fresh start accepts, written over the saved state. There should also be a way to relaunch and stop at the title, so these rules can be covered across restarts.

Today `Relaunch` calls `Engine.Quit()`, `Engine.Reset()` and `PlayerPrefs.Load()`, then `Play.Start()`. It then presses the title's Start button and waits 0.6 seconds. It takes no arguments, so the restarted game sees exactly what was saved. `Title`, by contrast, takes `(string key, object value)` pairs and writes them into fresh PlayerPrefs with a small loop. Ints go to `SetInt`, floats to `SetFloat`, and everything else is cast to string for `SetString`. Tests already rely on that loop to fake elapsed time, for example passing `("Foodkey", World.Ago(900))` so the game thinks the bait went in fifteen minutes ago.

The gap is that this trick only works on a cold start with wiped prefs. A test that wants a game to run, be closed, sit unused for a while and then come back has no clean way to say so. It could write PlayerPrefs itself before calling `Relaunch`. But `Engine.Quit()` runs the game's quit path first, and that path probably saves its own values over whatever the test wrote. The override has to land after `PlayerPrefs.Load()` and before `Play.Start()`, and only the helper controls that moment.

The second gap is the destination. `Relaunch` always presses Start, so nothing can check what the title screen shows after a restart from saved data. That rules out title-screen checks such as a resumed tutorial state or a saved stamina value. `Title` cannot be reused for that, because it calls `PlayerPrefs.DeleteAll()` and throws the saved game away.

My plan is to lift the writing loop out of `Title` into a private `Set` helper, unchanged in behaviour. `Title` keeps calling it in the same spot, after `DeleteAll` and before the ad-plugin reset. A private `Restart` does the quit, reset, load, `Set(prefs)` and `Play.Start()` in that order. `Relaunch` gains a `params` list of the same pair type, calls `Restart`, and then presses Start. A new `Reopen` with the same parameter calls `Restart` and stops at the title. The Start-button press with its 0.6 second wait becomes a private `PressStart` that returns `GameManager.Instance`. `Game` uses it too, so the "button, fade, manager" step lives in one place.

I considered a separate `Away(seconds)` helper that would shift every saved time back. That needs a list of which keys hold times, and this helper class has no such list. It would be guessing at the game's storage. Passing explicit entries reuses the vocabulary the tests already speak, `World.Ago` and literal ints and floats, and it covers cases that are not about time at all. I also considered an optional `bool` on `Relaunch` to stop at the title. A `params` array cannot follow an optional argument cleanly, and a bare `true` at the call site reads worse than a named `Reopen`.

Timing has to stay exactly as it is for existing callers, because stamina and spawn checks depend on how many frames pass. The current `Relaunch` does not wait between `Play.Start()` and the button. `Title` waits 0.1 seconds after `Play.Start()`. So `Relaunch` calls `PressStart` directly after `Restart`, with no wait in between, just as it does now. `Reopen` waits 0.1 seconds, matching `Title`, so a test that checks the title after `Reopen` sees the same settled frame it would see after `Title`. `Game` still calls `Title(prefs)` and then sends the same message to the same path with the same 0.6 second wait.

Take `World.Relaunch()` with no arguments. Under the present lines it quits, resets, loads, starts, presses Start, waits 0.6 and returns the manager. Under the new lines `prefs` is an empty array and `Set` loops zero times. The rest of the sequence is identical, so existing callers such as `if (relaunch) gm = World.Relaunch();` compile unchanged and get the same `GameManager`.

Now take `World.Relaunch(("Foodkey", World.Ago(900)))`. Today that does not compile. Under the new lines the saved prefs are loaded, then `Foodkey` is overwritten with a string for 900 seconds before now. Only then does the game start and press Start. The restarted game should therefore treat the bait as fifteen minutes old, while every other saved value, such as the tool or the state number, stays as the previous run left it.

Ordering inside `Restart` is the main edge case. `Set` must come after `Load`, or the loaded file would silently replace the test's entries. It must also come before `Play.Start()`, or the scene's start-up code would read the old values. `Lines` is deliberately not cleared in `Restart`, matching the present `Relaunch`. A test calling `NoExceptions` after a relaunch should still cover both runs. The ad-plugin event reset also stays only in `Title`, as today. A relaunch keeps the same process and the same plugin instance, and the present `Relaunch` does not touch it either.

Type handling in `Set` stays exactly as it is: an int is an int, a float a float, and everything else goes through a `(string)` cast. A `double` or a `long` passed by mistake still throws an invalid-cast error, as it does on `Title` today. I will not widen that here. Widening would change which PlayerPrefs type a saved value lands in, and the game reads each key with a specific getter.

Some comments need mending. The one above `Relaunch` says it starts again "from what PlayerPrefs saved", so it should also mention the entries written over it. The title-side helper gets its own comment. The comment on `Title` stays true, because `Title` still produces fresh prefs holding only the given entries.

Tests should pin down three things. A relaunch with an aged `Foodkey` should make the bait behave as old, where a plain relaunch right after feeding does not. A `Reopen` should land on the title with the saved state intact, meaning the Start button exists and the game manager is not yet the game's. Finally, an argument-free `Relaunch` should keep the existing rule tests passing with the same frame counts.

@@ -31,12 +31,7 @@
         Engine.Reset();
         Lines.Clear();
         PlayerPrefs.DeleteAll();
-        foreach (var (key, value) in prefs)
-        {
-            if (value is int i) PlayerPrefs.SetInt(key, i);
-            else if (value is float f) PlayerPrefs.SetFloat(key, f);
-            else PlayerPrefs.SetString(key, (string)value);
-        }
+        Set(prefs);
         // One ad plugin per process: drop what earlier tests' ad objects left on it.
         foreach (string e in new[] { "OnAdRewarded", "OnAdClosed", "OnAdFailedToLoad" })
             typeof(RewardBasedVideoAd).GetField(e, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(RewardBasedVideoAd.Instance, null);
@@ -46,25 +41,57 @@
         Play.Wait(0.1f);
     }
 
-    // Leaves the game as Android does, then starts it again from what PlayerPrefs saved.
-    internal static GameManager Relaunch()
+    // Writes these entries as the game stores them: ints, floats, and anything else as a string.
+    static void Set((string key, object value)[] prefs)
+    {
+        foreach (var (key, value) in prefs)
+        {
+            if (value is int i) PlayerPrefs.SetInt(key, i);
+            else if (value is float f) PlayerPrefs.SetFloat(key, f);
+            else PlayerPrefs.SetString(key, (string)value);
+        }
+    }
+
+    // Leaves the game as Android does, then starts build index 0 again from what PlayerPrefs saved,
+    // with these entries written over it as if they changed while the game was closed.
+    static void Restart((string key, object value)[] prefs)
     {
         Engine.Quit();
         Engine.Reset();
         PlayerPrefs.Load();
+        Set(prefs);
         Play.Start();
+    }
+
+    // The title's Start button, then the game scene after the fade.
+    static GameManager PressStart()
+    {
         Play.Send("Canvas/StartButton", "_GameSTART", null);
         Play.Wait(0.6f);
         return GameManager.Instance;
+    }
+
+    // Leaves the game as Android does, then starts it again from what PlayerPrefs saved,
+    // these entries written over it, and goes on into the game scene.
+    internal static GameManager Relaunch(params (string key, object value)[] prefs)
+    {
+        Restart(prefs);
+        return PressStart();
+    }
+
+    // Leaves the game as Android does, then starts it again from what PlayerPrefs saved,
+    // these entries written over it, and stays on the title.
+    internal static void Reopen(params (string key, object value)[] prefs)
+    {
+        Restart(prefs);
+        Play.Wait(0.1f);
     }
 
     // The title's Start button, then the game scene after the fade.
     internal static GameManager Game(params (string key, object value)[] prefs)
     {
         Title(prefs);
-        Play.Send("Canvas/StartButton", "_GameSTART", null);
-        Play.Wait(0.6f);
-        return GameManager.Instance;
+        return PressStart();
     }
 
     // A game past the tutorial with the starting rod in the tool cell.
